The dialog tests for Form2 trust that clicking a link really opens a dialog, but nothing checks it. If a link stopped opening its dialog, the cancel test would still pass, because an untouched Form1 looks exactly like a cancelled one. The answering timer would also stay armed and could answer some later test's dialog. Each dialog test should fail clearly, naming the expected button, when its click opens no dialog to answer. A leftover answer must never carry over into another test.

Today a dialog test arms `Answer`, which starts a 300 ms `Timer` whose tick finds the newest entry of `Application.OpenForms`, optionally types into its focused control, and clicks the named button. Then the test calls `Click` on the link. The whole scheme rests on the click running `ShowDialog`, because the tick only fires once a message loop is pumping, and the modal loop of the dialog is that loop. Nothing records whether the tick actually ran.

That leaves two gaps. The first is a vacuous pass. `CancelInEitherDialogChangesNothing` sets `form1.BackColor` to `Color.Red` and `form1.BackgroundImage` to a fresh bitmap, cancels both dialogs, then asserts the colour is still red and the image is the same reference. If either link's handler stopped showing its dialog, those assertions would hold anyway, since nothing touched Form1. The test proves "cancel changes nothing" only if a dialog was really opened and cancelled. The OK and Open tests would fail in such a case, but only on an indirect colour or size mismatch, which does not say that the dialog never appeared.

The second gap is a leak. If the click opens no dialog, `Click` returns with the timer still started and undisposed. The next message loop to run, quite possibly a dialog in a later test built on fresh forms, would receive that stale tick. It would answer the wrong dialog, or throw from `First` when the named button is absent.

I want every dialog test to assert that its answer was given, and to stop its timer whatever happens. The setup call and the click always come as a pair, so I fold them into one helper, `ClickAndAnswer`. It takes the link, the button text and the optional typed text. It keeps a local `answered` flag, starts the same timer, and has the tick set the flag as its last step after `PerformClick`. It then calls `Click(link)`, disposes the timer, and asserts the flag with a message naming the button.

I considered two alternatives. One keeps `Answer` and has it return something the test checks afterwards. The other reads the timer's state after the click. Returning a checker leaves every test with three steps to get right in order, and it is easy to forget the last. The timer's state after a tick-side `Dispose` is a less direct signal than a flag set at the exact moment the button is pressed. One combined helper also encodes the "answer before click" ordering, which the header comment currently has to explain, so no test can get it backwards.

Disposing the timer after the click is safe in both outcomes. If the tick ran, the timer is already disposed, and disposing a component a second time is harmless. If it did not run, then no message was pumped between `timer.Start()` and this point, so the tick cannot have fired yet, and disposing now guarantees it never will. The flag is set after `PerformClick`, so it also stays false if the named button is missing and `First` throws inside the tick. That gives a false result rather than a false success. The helper only takes a `LinkLabel`, because both dialogs open from links. That also picks the `LinkLabel` overload of `Click`, which raises `OnLinkClicked` with `Links[0]`, the event the links actually handle.

Take the cancel case as an example. Today, if `LinkLabel1` opened no dialog, the test would end with `form1.BackColor` equal to `Color.Red`, `Assert.Same` satisfied, and a green result, with a live timer left behind. With the new helper, the first `ClickAndAnswer(form2.LinkLabel1, "Cancel")` fails immediately with "The click opened no dialog for the "Cancel" answer.", and the timer is disposed before the next test starts. In the working case nothing visible changes. The colour dialog opens, the tick clicks Cancel, `answered` becomes true, the assertion passes, and the later checks run exactly as before.

For the image test, `ClickAndAnswer(form2.LinkLabel2, "Open", png)` types the temp path of the 6x3 PNG into the focused box and presses Open, exactly as the separate calls did. The size and orange-pixel checks that follow are unchanged. They now run only after it is established that the dialog was actually answered, so a size mismatch can no longer be confused with a dialog that never showed.

The comments have to follow. The file header says dialog tests call `Answer` before the click. It should now say they go through the combined helper, which starts the timer first because `ShowDialog` blocks, and fails when no dialog was answered. The helper's own comment keeps the explanation of the 300 ms tick inside the modal loop, the dispose-first single answer, and the newest `OpenForms` entry. It gains a note on why the timer is disposed again after the click. In the cancel test I add a short comment saying that each call fails unless its dialog opened and was cancelled, which is why the following checks mean something.

No check is dropped or loosened. Every existing assertion stays, and each dialog test gains one for each dialog it opens. The swatch and start/close tests do not use the dialog path and stay as they are. The private `Answer` helper is replaced, but it was only reachable from this class, so no other code can depend on it.

@@ -1,9 +1,10 @@
 /*
  * Drives Form2 by raising its controls' events through reflection and checks the effect on Form1.
  * xUnit builds a new class instance for each test, taking the shared forms from MyProject.Forms;
- * Dispose then disposes both, so the next test's access creates fresh forms. Dialog tests call
- * Answer before the click that opens the dialog, because ShowDialog blocks until the timer answers
- * it.
+ * Dispose then disposes both, so the next test's access creates fresh forms. Dialog tests click
+ * through ClickAndAnswer, which starts the answering timer before the click because ShowDialog
+ * blocks until the timer answers it, and which fails the test when the click opened no dialog to
+ * answer.
  */
 using System;
 using System.Drawing;
@@ -48,12 +49,15 @@
 			control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
 		}
 
-		// Answers the dialog that opens next, as a user would: types into its focused box, then presses a button.
-		private static void Answer(string button, string typed = null)
+		// Clicks the link and answers the dialog it opens, as a user would: types into its focused
+		// box, then presses a button. Fails the test if the click opened no dialog that was answered.
+		private static void ClickAndAnswer(LinkLabel link, string button, string typed = null)
 		{
-			// The tick fires about 300 ms later inside the modal loop of the dialog opened next;
+			// The tick fires about 300 ms later inside the modal loop of the dialog the click opens;
 			// disposing the timer first makes it answer only once, and the newest entry of
-			// Application.OpenForms is taken as the dialog.
+			// Application.OpenForms is taken as the dialog. The flag is set only after the button
+			// was pressed.
+			bool answered = false;
 			Timer timer = new Timer { Interval = 300 };
 			timer.Tick += (sender, e) => {
 				timer.Dispose();
@@ -62,8 +66,14 @@
 					dialog.ActiveControl.Text = typed;
 				}
 				dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+				answered = true;
 			};
 			timer.Start();
+			Click(link);
+			// If the click opened no dialog, no message loop ran and the timer is still waiting;
+			// disposing it here keeps it from answering a dialog in a later test.
+			timer.Dispose();
+			Assert.True(answered, "The click opened no dialog for the \"" + button + "\" answer.");
 		}
 
 		[Fact]
@@ -85,8 +95,7 @@
 			Image earlier = new Bitmap(4, 4);
 			form1.BackgroundImage = earlier;
 			form2.ColorDialog1.Color = Color.Teal;
-			Answer("OK");
-			Click(form2.LinkLabel1);
+			ClickAndAnswer(form2.LinkLabel1, "OK");
 			// ToArgb compares only the colour value and ignores whether either side is a named
 			// colour.
 			Assert.Equal(Color.Teal.ToArgb(), form1.BackColor.ToArgb());
@@ -106,8 +115,7 @@
 			}
 			Image earlier = new Bitmap(4, 4);
 			form1.BackgroundImage = earlier;
-			Answer("Open", png);
-			Click(form2.LinkLabel2);
+			ClickAndAnswer(form2.LinkLabel2, "Open", png);
 			Bitmap shown = (Bitmap)form1.BackgroundImage;
 			Assert.Equal(new Size(6, 3), shown.Size);
 			Assert.Equal(Color.Orange.ToArgb(), shown.GetPixel(0, 0).ToArgb());
@@ -121,10 +129,10 @@
 			form1.BackgroundImage = image;
 			form1.BackColor = Color.Red;
 			form2.ColorDialog1.Color = Color.Teal;
-			Answer("Cancel");
-			Click(form2.LinkLabel1);
-			Answer("Cancel");
-			Click(form2.LinkLabel2);
+			// Each call fails unless its dialog opened and was cancelled, so the checks below
+			// cannot pass merely because a link did nothing.
+			ClickAndAnswer(form2.LinkLabel1, "Cancel");
+			ClickAndAnswer(form2.LinkLabel2, "Cancel");
 			Assert.Equal(Color.Red, form1.BackColor);
 			// The same reference, not just an equal one, shows that neither dialog replaced the
 			// image.
